A polled OPC UA input counts a read as late once one and a half refresh intervals have passed, and nobody can change that. Slow devices fill the log, while inputs that need tight timing get no earlier warning. Let each input have its own tolerance, with today's value as the default and anything below one whole interval refused. The item should also report how many polled reads were late, how many of the latest were late in a row, and the longest interval, and let callers start all read time figures over. The late-read log line should end with the limit applied and the current run of late reads.

In the branch for items without a subscription, ReadSuccess measures LastReadTime as the milliseconds between the previous check and now, and compares it with Refreshrate * 1.5. If the time is greater, it writes a "Late read detected" line. After that it folds the time into MeanReadTime and adds one to NumberOfReads. The comparison is the only judgement of lateness here, and its outcome survives only as text in the log.

There are two gaps in that. The 1.5 is a literal, so one tolerance serves every input, whatever its device or its role in production. And the item keeps no memory of lateness apart from the mean, which hides it: nine reads of 1000 milliseconds and one of 5000 average 1400, which looks healthy against a Refreshrate of 1000. Someone looking at the item cannot tell a single long stall from a steady drift without searching the log.

I make the multiplier a property of the item, LateReadFactor, starting at 1.5. A multiple suits this better than an absolute number of milliseconds, because the present rule is already relative to Refreshrate and keeps its meaning when the rate is changed. It belongs on the item and not on the server object, since Refreshrate is read from the item as well and slow and fast inputs may well share a server. An item that never touches the property gets exactly the limit it has today.

The setter needs a lower bound. With a factor below 1, a read that arrives right on schedule would be called late, so the setting would produce noise and nothing else. I refuse such values with an ArgumentOutOfRangeException instead of quietly raising them to 1, so that a wrong configuration shows up where it is made. The test is written as a negated "at least 1", which also refuses NaN; a plain "less than 1" would let NaN through, and every later comparison against it would be false, which would switch detection off without a word. Exactly 1 is allowed, strict as it is. Positive infinity also passes and in effect means never late, which I find acceptable as a deliberate choice.

For the memory I add three figures that can be read from outside but only set by the class. LateReadCount is the total, LateReadsInRow is the current unbroken run, and LongestReadTime is the largest interval measured. The run is what separates an isolated hiccup from an input that has fallen behind for good, so it has to return to zero as soon as a polled read is on time. That calls for an else branch on the existing comparison. The longest interval is updated next to the running mean, so it covers the same reads as NumberOfReads, late or not.

Take Refreshrate 1000 and an interval of 1600 milliseconds. Today the limit is 1500, so the read is logged as late and nothing else remains of the verdict. With the default factor the result is the same, and LateReadCount and LateReadsInRow each go up by one. With the factor set to 2 the limit is 2000, the same read is on time, no line is written and the run is zero. An interval of exactly 1500 at the default factor is not late either before or after, because the comparison stays strictly greater than.

Once the limit can vary, the log line has to say which limit was used, otherwise two inputs with the same RefreshTime would seem to be judged inconsistently. I put the limit and the run at the end of the existing message and leave everything before them as it is, so a search for the current wording still finds these lines. The counters go up before the message is built, so the first late read in a run reports 1 and not 0. The comment that explains the 1500 milliseconds also has to mention the default factor, since it would otherwise be wrong for any item with another setting.

Totals that can never be cleared lose their value after a known disturbance, such as a restart of the device. I therefore add ResetReadStatistics, which zeroes the three new figures together with MeanReadTime, NumberOfReads and LastReadTime. Clearing only the new ones would leave a late count and a read count that cover different periods. With NumberOfReads at 0, the running mean formula simply gives the next interval, so no special case is needed. The tolerance is a setting and not a measurement, so the reset leaves it alone.

The new figures concern polling only. The comment in this branch says that there is no subscription in this case, so items fed by a subscription should keep zeros, which is right, as they have no schedule to be late against. The counters are plain integers without locking, just like the increment of NumberOfReads beside them. A reset from another thread in the middle of a read could leave one figure slightly off, which I accept for diagnostics.

Existing callers are unaffected: the tests build an item with an object initializer that sets OPCInput and Refreshrate, and that keeps working with the default factor. Tests should pin that default, the refusal of 0.5 and NaN, and the acceptance of 1. For polled reads they should check that two late reads followed by a punctual one leave a total of 2 and a run of 0, that the longest interval survives shorter ones, and that a reset clears the figures but keeps the factor. The timing cases probably need control over the clock or generous margins.

@@ -15,9 +15,40 @@
   {
 
     #region Variables
+
+    private double lateReadFactor = 1.5;
+
     #endregion
 
     #region Public
+
+    /// <summary>
+    /// How many times Refreshrate may pass between two polled reads before the later one counts as late.
+    /// Must be at least 1, since reads that arrive on schedule would be late below that.
+    /// </summary>
+    public double LateReadFactor
+    {
+      get { return lateReadFactor; }
+      set
+      {
+        // Written as a negation so that NaN is refused as well.
+        if (!(value >= 1))
+        {
+          throw new ArgumentOutOfRangeException("value", "LateReadFactor must be at least 1.");
+        }
+
+        lateReadFactor = value;
+      }
+    }
+
+    /// <summary>Number of polled reads that were late.</summary>
+    public int LateReadCount { get; private set; }
+
+    /// <summary>Number of late polled reads in a row, 0 when the latest one was on time.</summary>
+    public int LateReadsInRow { get; private set; }
+
+    /// <summary>Longest time in milliseconds between two polled reads.</summary>
+    public double LongestReadTime { get; private set; }
 
     public void ReadSuccess(string value)
     {
@@ -76,16 +107,25 @@
           //Ingen subscription i detta fallet. Reader bara varje refreshrate..
           //Kollar om vi är sega
           LastReadTime = (now - previousCheck).TotalMilliseconds;
-          // With Refreshrate 1000, a read counts as late when more than 1500 milliseconds have passed.
-          if (LastReadTime > Refreshrate * 1.5)
+          // With Refreshrate 1000 and the default LateReadFactor of 1.5, a read counts as late when
+          // more than 1500 milliseconds have passed.
+          var lateReadLimit = Refreshrate * lateReadFactor;
+          if (LastReadTime > lateReadLimit)
           {
+            LateReadCount += 1;
+            LateReadsInRow += 1;
 
-            opcInstance.LogMessage("Late read detected on " + OPCInput.Caption + " ID: " + OPCInput.ID.ToString() + " number of reads " + NumberOfReads.ToString() + " RefreshTime " + Refreshrate.ToString() + " MeanReadTime " + MeanReadTime.ToString() + " LastReadTime " + LastReadTime);
+            opcInstance.LogMessage("Late read detected on " + OPCInput.Caption + " ID: " + OPCInput.ID.ToString() + " number of reads " + NumberOfReads.ToString() + " RefreshTime " + Refreshrate.ToString() + " MeanReadTime " + MeanReadTime.ToString() + " LastReadTime " + LastReadTime + " LateReadLimit " + lateReadLimit.ToString() + " LateReadsInRow " + LateReadsInRow.ToString());
+          }
+          else
+          {
+            LateReadsInRow = 0;
           }
 
           // Running mean: a mean of 2 over 4 reads plus a read of 7 gives (8 + 7) / 5 = 3.
           MeanReadTime = ((MeanReadTime) * NumberOfReads + LastReadTime) / (NumberOfReads + 1);
           NumberOfReads += 1;
+          LongestReadTime = Math.Max(LongestReadTime, LastReadTime);
 
         }
 
@@ -104,6 +144,19 @@
       firstRead = false;
     }
 
+    /// <summary>
+    /// Starts all read time figures over. LateReadFactor is a setting and is kept.
+    /// </summary>
+    public void ResetReadStatistics()
+    {
+      LastReadTime = 0;
+      MeanReadTime = 0;
+      NumberOfReads = 0;
+      LateReadCount = 0;
+      LateReadsInRow = 0;
+      LongestReadTime = 0;
+    }
+
 
     #endregion
   }
